During a win message the particles are meant to slow down and then glide to the target, each from where it is. Today a particle can suddenly take over the position or direction of another one when some particle dies partway, and a particle emitted while the others are already travelling appears well along the path, not at its emission point. Every particle should keep its own starting values for as long as it lives, and late ones should travel from where they emerge and still arrive on time. Particles present when the travel begins, and the shared fade, should look as before.

The effect has two phases, and both work the same way. Each callback reads the live particles into an array, remembers a value for each one the first time it is met, and on every later frame interpolates from that remembered value. Starting from a fixed value is right, because interpolating from the previous frame's result would compound the damping. What is wrong is how a particle is recognised from one frame to the next, and what happens to a particle that turns up late.

Recognition uses the loop index. Both `particleVelocities` and `particlePositions` are dictionaries with an `int` key, and the callbacks ask `ContainsKey(i)`. The comment on the fields admits that the key is an array position and not an identity. That is harmless only while the set of live particles never shrinks. Once one dies, its slot goes to another particle, probably the last in the array, and the new occupant finds an entry already stored under its index and uses it.

A small example shows the effect in the move phase. Say the target sits at x = 10, `moveCurve` is linear, particle A at index 0 starts at x = 0 and particle C at index 2 starts at x = 4. At tween value 0.5, C belongs at 4 + 0.5 * 6 = 7. If A dies just then and C lands in slot 0, the present lines fetch A's stored 0 and put C at 5, so it jumps back by two units in one frame. With the start stored per particle, C stays at 7.

The slowing phase has the same fault with a different symptom. If A was stored with velocity (2, 0, 0) and C with (0, 2, 0), and the velocity curve gives 0.5, C should be moving at (0, 1, 0). After inheriting A's slot it is given (1, 0, 0) and turns sideways. A newly emitted particle that fills an index already used by a dead one is hit as well, since it never gets to record its own velocity. How often this happens depends on the particle lifetime set on the component, which still has to be checked, but the callbacks should not rely on nobody dying.

For the identity I use the particle's `randomSeed`. Unity assigns it at emission, it travels with the struct through `GetParticles` and `SetParticles`, and neither callback writes to it. It is a 32-bit value, so with some tens of particles a clash is extremely unlikely, and a clash would only make two particles share a start, which is the fault we already have for any reused slot. Matching particles by nearest position would be the other way to do it, but that is guesswork when many of them emerge from the same spot.

The second problem is the late arrival. The move callback evaluates `moveCurve` at the shared tween value for every particle, including one it has just met. Nothing in that callback prevents new particles from arriving, and emission probably goes on while the others travel. With the same linear curve and target, a particle emitted at x = 0 when the value is 0.6 is placed at x = 6 on the very first frame it is handled. It never appears to leave the source; it pops up past the middle of the path.

The fix is to remember, beside the position, the tween value at which the particle was first met, and to measure its progress over what remains of the tween. The particle met at 0.6 then has progress 0 and sits at x = 0. At value 0.8 its progress is 0.2 / 0.4 = 0.5, so it is at x = 5, and at value 1 it is at x = 10 along with all the others. It moves faster than its neighbours, which is the price of arriving at the same moment, and that moment matters because completion kills the particles and calls `HideAndSave`.

Stopping emission when the move begins would be simpler, but it would thin out the effect for everyone who has tuned the counts, and it would do nothing for the slot problem. Giving each late particle its own full-length trip is no better: the tween would end with some of them still in the air, and I would have to delay the hiding of the message. Compressing the trip leaves the overall timing alone.

Particles already alive when the move starts should behave exactly as they do now. The first value a tween delivers is probably a little above 0, so storing that value as their start would shift their whole path slightly. I therefore keep a flag, `moveBegan`, which is false during the first pass of the move callback and set once that pass is over. Whatever is met in the first pass gets a start value of 0, and the inverse interpolation from 0 to 1 simply returns the tween value. A flag is safer than checking whether the store is empty, because the first pass may find no particles at all.

One boundary needs care. A particle met for the first time at value 1 has no tween left, and `Mathf.InverseLerp` with equal ends returns 0, which would leave it at the source on the final frame. I return 1 in that case, so it is put on the target as it is today, just before completion removes it.

I leave two things on the shared clock on purpose. Alpha still comes from `transparencyCurve` at the tween value, so a late particle fades in step with the others and does not stay bright while they vanish. The slowing phase also keeps evaluating `velocityCurve` at the tween value: a particle emitted late in it merely sets off more slowly, with no jump in position, and stretching its damping would change how far the cloud spreads. There only the lookup of the starting velocity changes.

The state now has three parts that must be reset together: the velocities, the move starts and the flag. `PrepareParticles` and `OnComplete` both clear it, so I put the reset in a single method; a flag left true from an earlier run would make a reused message treat its first particles as late. The dictionaries are created with their fields, which makes the null checks in `PrepareParticles` pointless. Entries of dead particles stay until the reset, which is harmless: the two phases last half a second each, and a leftover seed is not expected to turn up again.

For the rest of the program nothing moves. The reels scene adds this component to a message and the message controller looks it up among its children, and neither depends on how starts are stored. `PrepareParticles` keeps its signature, no serialized field is touched, and `HideAndSave` still follows the clean-up. The comments that describe index keys and the fixed start have to be rewritten, since they would otherwise be false.

Tests should pin down the progress calculation first: a start of 0 gives back the tween value, a start of 0.6 gives 0 at 0.6, 0.5 at 0.8 and 1 at 1, and a start of 1 gives 1. Beyond that, a play-mode check with short lifetimes should confirm that a surviving particle never steps away from the target while its neighbours die, and that one emitted midway is first drawn at its emission point. A second run on the same message should show that no start is carried over.

@@ -3,9 +3,10 @@
  * parent UIWinMessageController's WinImportance and starts the system after that controller's
  * AnimationTime. It also schedules two back-to-back LeanTween value tweens: the first slows every
  * particle to a stop, and the second pulls the particles to moveTo while setting their alpha. Both
- * tween callbacks store each particle's value from the first frame they see it and interpolate
- * from that fixed start. When the move tween completes, OnComplete kills all particles, clears the
- * stored values and calls the controller's HideAndSave.
+ * tween callbacks store each particle's value from the first frame they see it, under the
+ * particle's random seed, and interpolate from that fixed start. A particle emitted during the
+ * move tween makes its whole trip in the time that is left. When the move tween completes,
+ * OnComplete kills all particles, clears the stored values and calls the controller's HideAndSave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,23 @@
     private LTDescr moveToAnimation;
 
     /// <summary>
-    /// Keyed by index in the array GetParticles fills, not by particle identity. The first value
-    /// seen for an index stays the interpolation start until the dictionary is cleared.
+    /// Where a particle was, and how far the move tween had run, when the tween first saw it.
     /// </summary>
-    private Dictionary<int, Vector3> particlePositions;
-    private Dictionary<int, Vector3> particleVelocities;
+    private struct MoveStart
+    {
+        public Vector3 Position;
+        public float Value;
+    }
+
+    /// <summary>
+    /// Keyed by the particle's random seed, which it keeps for life. Its index in the array
+    /// GetParticles fills is no identity: it can pass to another particle when one dies.
+    /// </summary>
+    private readonly Dictionary<uint, MoveStart> moveStarts = new Dictionary<uint, MoveStart>();
+    private readonly Dictionary<uint, Vector3> particleVelocities = new Dictionary<uint, Vector3>();
+
+    // False until the move tween has handled its first frame.
+    private bool moveBegan;
 
     private float stopParticlesTime = 0.5f;
     private float moveParticlesTime = 0.5f;
@@ -46,20 +59,9 @@
 
     public void PrepareParticles()
     {
-        if (particlePositions == null)
-        {
-            particlePositions = new Dictionary<int, Vector3>();
-        }
-
-        if (particleVelocities == null)
-        {
-            particleVelocities = new Dictionary<int, Vector3>();
-        }
-
         // Clearing lets a reused message start with new starting values instead of ones left from
         // a previous run.
-        particleVelocities.Clear();
-        particlePositions.Clear();
+        ForgetParticles();
 
         float delay = winController.AnimationTime;
 
@@ -94,16 +96,7 @@
 
         for (int i = 0; i < particlesCount; i++)
         {
-            var velocity = particles[i].velocity;
-
-            if (particleVelocities.ContainsKey(i))
-            {
-                velocity = particleVelocities[i];
-            }
-            else
-            {
-                particleVelocities.Add(i, velocity);
-            }
+            var velocity = GetStartVelocity(particles[i]);
 
             // A curve value of 0 keeps the stored velocity and 1 stops the particle. Each frame
             // starts from the stored velocity, not the one already damped.
@@ -120,24 +113,19 @@
 
         for (int i = 0; i < particlesCount; i++)
         {
-            var position = particles[i].position;
+            var start = GetMoveStart(particles[i], value);
             var color = (Color) particles[i].startColor;
 
-            if (particlePositions.ContainsKey(i))
-            {
-                position = particlePositions[i];
-            }
-            else
-            {
-                particlePositions.Add(i, position);
-            }
-
+            // Alpha follows the shared tween value, so late particles fade together with the rest.
             color.a = transparencyCurve.Evaluate(value);
             particles[i].startColor = color;
 
             // A moveCurve value of 1 puts the particle exactly on the target's world position.
-            particles[i].position = Vector3.Lerp(position, moveTo.position, moveCurve.Evaluate(value));
-        }
+            float progress = GetMoveProgress(start.Value, value);
+            particles[i].position = Vector3.Lerp(start.Position, moveTo.position, moveCurve.Evaluate(progress));
+        }
+
+        moveBegan = true;
 
         particleSystem.SetParticles(particles, particlesCount);
     }
@@ -153,13 +141,62 @@
             particles[i].remainingLifetime = 0;
         }
         particleSystem.SetParticles(particles, particlesCount);
-        particlePositions.Clear();
-        particleVelocities.Clear();
+        ForgetParticles();
 
         // This is what runs the message's callbacks and pools or destroys it, so it depends on
         // this tween reaching completion.
         winController.HideAndSave();
     }
 
+    private void ForgetParticles()
+    {
+        particleVelocities.Clear();
+        moveStarts.Clear();
+        moveBegan = false;
+    }
+
+    private Vector3 GetStartVelocity(ParticleSystem.Particle particle)
+    {
+        Vector3 velocity;
+        if (!particleVelocities.TryGetValue(particle.randomSeed, out velocity))
+        {
+            velocity = particle.velocity;
+            particleVelocities.Add(particle.randomSeed, velocity);
+        }
+
+        return velocity;
+    }
+
+    private MoveStart GetMoveStart(ParticleSystem.Particle particle, float value)
+    {
+        MoveStart start;
+        if (!moveStarts.TryGetValue(particle.randomSeed, out start))
+        {
+            start.Position = particle.position;
+            // Particles alive when the tween begins use all of it, even if its first value is
+            // already a little above 0.
+            start.Value = moveBegan ? value : 0f;
+            moveStarts.Add(particle.randomSeed, start);
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// Share of its own trip a particle has made at the given tween value. A particle first seen
+    /// at 0.6 is at 0 then, at 0.5 when the tween reaches 0.8, and at 1 when the tween ends.
+    /// </summary>
+    private static float GetMoveProgress(float startValue, float value)
+    {
+        // InverseLerp returns 0 for equal ends, but a particle first seen at the very end has to
+        // be on the target.
+        if (startValue >= 1f)
+        {
+            return 1f;
+        }
+
+        return Mathf.InverseLerp(startValue, 1f, value);
+    }
+
     #endregion
 }
